The deployment tests check each ship on its own, so a fleet piled up on a single point of its zone would still pass. Nothing checks that ships start turn 1 where they were placed, or that a skirmish player can move his own ship within his zone. In hot-seat, refusal is only tried before player one has placed anything, never with one ship left out and never for player two. We want these tests to pin where ships stand, from placement to turn 1, and who may end deployment. Every existing check must stay in force.

Most of the zone checks in these tests have the same shape. For each ship in units, they ask whether its x and z fall inside the zone's rectangle, and they print the name and position if not. That says something about each ship alone and nothing about the fleet. A placement routine that gave every ship the same coordinates would satisfy it, although on the table such a fleet would be a useless heap of overlapping models.

Hot-seat placement gives a concrete example. With three ships, the scene helper puts them at x -8, 0 and 8, all at z -45. Suppose all three ended at x 0, z -45 instead. Each would still lie between z -60 and -30, so the present assertion passes three times. I want that case to fail on the first ship, because another ship shares its spot.

So I need a notion of a spot. I take a square one unit wide round a point: for x 0, z -45 it runs from -0.5 to 0.5 in x and from -45.5 to -44.5 in z. Two stacked ships fall into each other's square and the check fails. Ships at -8 and 0 are far outside each other's square and pass. The square goes through InZone, so height is ignored here exactly as it is for the zones.

I considered demanding a real clearance between ships, based on the size of their models or bases. That would be a stronger check, but it would also write a spacing rule into the tests which I would have to invent, and ships in a squadron probably stand quite close together on purpose. One unit is modest: it catches stacking and leaves the layout to the game.

The fleet check takes any number of zones. Most callers have one, but the test with three battleships over two zones accepts a ship in either of them. With three ships and two zones, at least two must share a zone, so that is where stacking matters most. The separate assertion that neither zone is left empty stays as it is, because a fleet wholly in one zone would still satisfy the fleet check.

The second gap is what happens after placement. The skirmish test confirms the zones, validates, answers the first player's question and then looks at the turn, the phase and the current player. It never looks at positions again. If ending deployment reset or shifted the ships, nothing would notice. I therefore record player one's positions just before validation and compare them once turn 1 has begun.

I key the recorded positions by ship and not by index. Starting a turn might conceivably reorder units, and a reordered list is no displacement. An index comparison would then report movement that never took place. With the ship as key, the comparison asks only what I care about, and its message can name the ship, the expected spot and the actual one. That needs System.Collections.Generic beside System.Linq.

For player two in the skirmish I am more careful. That side is run by the AI, and it may well be entitled to rearrange its fleet when its own deployment is settled; I would have to check that before forbidding it. So at turn 1 I require only that its fleet is still properly placed in its zone. The rectangles are computed before validation, so it does not matter that the zone objects may be gone by then.

A player in a skirmish can also pick up his own ship, yet the existing skirmish touch test only shows that the enemy's ship cannot be moved. I add the positive case. First the ship is tapped to the table's centre, which is outside the zone, and has to stay exactly where it was. Then it is tapped 20 units sideways at the same z, and must arrive there and still be there at turn 1.

The direction of that sideways tap depends on where the ship starts. From x 0 the target is x 20; from x 30 it is x 10. A fixed target might coincide with the automatic placement, and then the test would pass without anything having moved. Keeping z means the target stays at a depth the zone already accepted, and stepping towards the middle keeps it away from the ends. The tap goes through the touch helper, so half a unit of tolerance is fairer than exact equality.

Hot-seat refusal needs a sharper case too. Being refused before anything has been placed does not distinguish a rule that every ship must be inside from a rule that some ship must be. The new test finds the first ship outside the zone, places all the others and asserts that exactly that one remains outside. Validation must then leave deploymentDone false, with player one's ships shown and player two's hidden. Placing the last ship and validating again must hand over.

The spots in that test follow the same pattern as the scene helper for three ships: index 0 goes to -8, index 1 to 0, index 2 to 8. I do not call the helper and then pull a ship back out, because a tap outside the zone is refused. Leaving one ship untouched is the only honest way to get a fleet with a single straggler. I do not assert the message text here, since the earlier refusal in the step-by-step test already covers it.

In the step-by-step hot-seat test, player two goes straight from being shown to being placed. I put a refused validation in between: his fleet is outside his zone, he confirms, and his deployment must remain open with his ship still visible. This assumes his fleet is pushed out of its zone as player one's is, which is probably so, and the test asserts it first so that a wrong assumption fails plainly. After the question is answered, both fleets must stand where each player left them.

Three tests now wait for the first player's question and answer it, so that wait of up to 10 goes into one place with the same condition. The facing check, the ship counts, the visibility checks and the turn checks remain. Only test code changes, so the main risk is that a new expectation meets behaviour of the game I have judged wrongly. The touch placement and the AI's fleet are the two spots I would look at first.

@@ -4,9 +4,12 @@
  * centre; validation and then the first player's choice start turn 1. Each test sets up its level
  * through BattleScene, through the loading screen or at once with Load, then drives GameManager's
  * buttons and touches as a player would. Zone checks compare a ship's x and z with the rectangle
- * its zone's scale covers. Hot-seat deployment is followed step by step, and a GameCreator's
+ * its zone's scale covers, and no two ships of a fleet may share a spot. Ships the players placed
+ * must stand on the same spots when turn 1 starts. Hot-seat deployment is followed step by step,
+ * with validation refused to either player while a ship is outside his zone, and a GameCreator's
  * preset army is checked on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,49 @@
     {
         Vector3 p = zone.transform.position, s = zone.transform.localScale;
         return new Rect(p.x - s.x / 2, p.z - s.y / 2, s.x, s.y);
+    }
+
+    /// <summary>
+    /// A square one unit wide round a point of the table. Whatever lies in it counts as standing
+    /// on that spot.
+    /// </summary>
+    static Rect SpotRect(Vector3 p) { return new Rect(p.x - 0.5f, p.z - 0.5f, 1, 1); }
+
+    /// <summary>
+    /// Checks that each ship of the fleet is in one of the zones, and that no other ship of the
+    /// fleet stands on its spot.
+    /// </summary>
+    static void AssertPlaced(GCPlayer player, params Rect[] zones)
+    {
+        foreach (GameObject ship in player.units)
+        {
+            Assert.True(zones.Any(z => InZone(ship, z)), ship.name + " at " + ship.transform.position);
+            Rect spot = SpotRect(ship.transform.position);
+            Assert.False(player.units.Any(other => other != ship && InZone(other, spot)), ship.name + " shares its spot at " + ship.transform.position);
+        }
+    }
+
+    /// <summary>Where each ship of the fleet stands now, to be compared later.</summary>
+    static Dictionary<GameObject, Vector3> Spots(GCPlayer player)
+    {
+        return player.units.ToDictionary(s => s, s => s.transform.position);
+    }
+
+    /// <summary>Checks that each ship stands on the spot given for it.</summary>
+    static void AssertStandAt(Dictionary<GameObject, Vector3> spots)
+    {
+        foreach (var pair in spots)
+            Assert.True(InZone(pair.Key, SpotRect(pair.Value)), pair.Key.name + " at " + pair.Key.transform.position + ", not at " + pair.Value);
+    }
+
+    /// <summary>
+    /// Waits for the first player's question, which appears within a few frames of the end of
+    /// deployment, and lets player one go first.
+    /// </summary>
+    static void AnswerGoFirst(GameManager gm)
+    {
+        Assert.True(Engine.RunUntil(() => gm.uiManager.transform.Find("FirstPlayerUI").gameObject.activeSelf, 10));
+        gm.goFirst();
     }
 
     [Fact]
@@ -57,16 +103,18 @@
         Assert.IsType<AI_Chaos>(gm.AI_Behaviour);
         Assert.Equal(3, p1.units[1].GetComponent<ShipProfile>().squadron.GetComponent<Squadron>().ships.Count);
         Rect zone1 = ZoneRect(BattleScene.ZoneP1), zone2 = ZoneRect(BattleScene.ZoneP2);
-        Assert.All(p1.units, s => Assert.True(InZone(s, zone1), s.name + " at " + s.transform.position));
-        Assert.All(p2.units, s => Assert.True(InZone(s, zone2), s.name + " at " + s.transform.position));
-
-        // Validating and confirming ends deployment, and the first player's question then appears
-        // within a few frames.
-        gm.validateButton();
-        gm.askDepYes();
-        Assert.True(Engine.RunUntil(() => gm.uiManager.transform.Find("FirstPlayerUI").gameObject.activeSelf, 10));
-        gm.goFirst();
+        AssertPlaced(p1, zone1);
+        AssertPlaced(p2, zone2);
+        Dictionary<GameObject, Vector3> spots = Spots(p1);
+
+        // Validating and confirming ends deployment.
+        gm.validateButton();
+        gm.askDepYes();
+        AnswerGoFirst(gm);
         Engine.Frame();
+        // The player's ships have not moved. The AI may arrange its own, but only in its zone.
+        AssertStandAt(spots);
+        AssertPlaced(p2, zone2);
 
         Assert.Same(p1, gm.currentPlayer);
         Assert.Equal(1, gm.turn);
@@ -96,9 +144,9 @@
             Assert.Equal(player.playerNumberOfShips, player.units.Count);
             // The ships are placed, but deployment is still waiting for validation.
             Assert.False(player.deploymentDone);
+            AssertPlaced(player, ZoneRect(zone));
             foreach (GameObject ship in player.units)
             {
-                Assert.True(InZone(ship, ZoneRect(zone)), ship.name + " at " + ship.transform.position);
                 // The ship's forward must be within a degree of the direction to the table's
                 // centre at the origin.
                 Assert.True(Vector3.Angle(ship.transform.forward, -ship.transform.position) < 1f, ship.name + " faces " + ship.transform.forward);
@@ -114,7 +162,7 @@
 
         Rect[] zones = { ZoneRect(BattleScene.ZoneP1), ZoneRect(GameObject.Find("depP1b")) };
         Assert.Equal(3, BattleScene.P1.units.Count);
-        Assert.All(BattleScene.P1.units, s => Assert.True(zones.Any(z => InZone(s, z)), s.name + " at " + s.transform.position));
+        AssertPlaced(BattleScene.P1, zones);
         // Neither zone is left empty, so the three battleships are spread over both.
         Assert.All(zones, z => Assert.Contains(BattleScene.P1.units, s => InZone(s, z)));
     }
@@ -135,6 +183,65 @@
 
         Assert.NotSame(murder, BattleScene.Manager.deployingShip);
         Assert.Equal(before, murder.transform.position);
+    }
+
+    [Fact]
+    public void InASkirmishAShipMovedInsideItsZoneStartsTurnOneWhereItWasPut()
+    {
+        GameManager gm = BattleScene.Load(gameMode.EGameMode.skirmish, new[] { BattleScene.Card("IM_Lunar") }, new[] { BattleScene.Card("CH_Murder") });
+        GCPlayer p1 = BattleScene.P1;
+        GameObject lunar = p1.units[0];
+        Vector3 before = lunar.transform.position;
+
+        // The table's centre is outside zone 1 (z -60 to -30), so this tap is refused.
+        BattleScene.DeployByTouch(lunar, Vector3.zero);
+        Assert.Equal(before, lunar.transform.position);
+        // The new spot is 20 to the side, towards the middle of the zone and at the same depth.
+        Vector3 target = new Vector3(before.x > 0 ? before.x - 20 : before.x + 20, 0, before.z);
+        var spots = new Dictionary<GameObject, Vector3> { { lunar, target } };
+        BattleScene.DeployByTouch(lunar, target);
+        AssertStandAt(spots);
+        AssertPlaced(p1, ZoneRect(BattleScene.ZoneP1));
+
+        gm.validateButton();
+        gm.askDepYes();
+        AnswerGoFirst(gm);
+        Engine.Frame();
+        Assert.Equal(1, gm.turn);
+        AssertStandAt(spots);
+    }
+
+    [Fact]
+    public void HotSeatValidationIsRefusedWhileASingleShipIsOutsideTheZone()
+    {
+        GameManager gm = BattleScene.Load(gameMode.EGameMode.hotseatbattle,
+            new[] { BattleScene.Card("IM_Lunar"), BattleScene.Card("IM_Sword", 2) }, new[] { BattleScene.Card("CH_Murder") });
+        GCPlayer p1 = BattleScene.P1, p2 = BattleScene.P2;
+        Rect zone1 = ZoneRect(BattleScene.ZoneP1);
+        // The three ships' spots are at x -8, 0 and 8.
+        Vector3 SpotOf(int i) { return new Vector3((i - 1) * 8, 0, -45); }
+
+        // All ships are placed but the first of those that start outside the zone.
+        int late = Enumerable.Range(0, p1.units.Count).First(i => !InZone(p1.units[i], zone1));
+        for (int i = 0; i < p1.units.Count; i++)
+        {
+            if (i != late) BattleScene.DeployByTouch(p1.units[i], SpotOf(i));
+        }
+        Assert.Equal(new[] { p1.units[late] }, p1.units.Where(s => !InZone(s, zone1)));
+
+        gm.validateButton();
+        gm.askDepYes();
+        Assert.False(p1.deploymentDone);
+        // The table is still player one's.
+        Assert.All(p1.units, s => Assert.True(s.activeSelf));
+        Assert.All(p2.units, s => Assert.False(s.activeSelf));
+
+        BattleScene.DeployByTouch(p1.units[late], SpotOf(late));
+        AssertPlaced(p1, zone1);
+        gm.validateButton();
+        gm.askDepYes();
+        Assert.True(p1.deploymentDone);
+        Assert.All(p2.units, s => Assert.True(s.activeSelf));
     }
 
     [Fact]
@@ -187,7 +294,8 @@
         // With three ships, x = (i - 3/2) * 8 under integer division gives -8, 0 and 8, all at z
         // -45.
         BattleScene.DeployInZone(p1, BattleScene.ZoneP1);
-        Assert.All(p1.units, s => Assert.True(InZone(s, zone1), s.name + " at " + s.transform.position));
+        AssertPlaced(p1, zone1);
+        Dictionary<GameObject, Vector3> spots1 = Spots(p1);
         gm.validateButton();
         gm.askDepYes();
         Assert.True(p1.deploymentDone);
@@ -195,14 +303,24 @@
         Assert.All(p1.units, s => Assert.False(s.activeSelf));
         Assert.True(p2.units[0].activeSelf);
 
+        // Player two is refused in his turn while his ship is outside his zone.
+        Assert.Contains(p2.units, s => !InZone(s, zone2));
+        gm.validateButton();
+        gm.askDepYes();
+        Assert.False(p2.deploymentDone);
+        Assert.True(p2.units[0].activeSelf);
+
         BattleScene.DeployInZone(p2, BattleScene.ZoneP2);
-        Assert.True(InZone(p2.units[0], zone2));
+        AssertPlaced(p2, zone2);
+        Dictionary<GameObject, Vector3> spots2 = Spots(p2);
         gm.validateButton();
         gm.askDepYes();
         // After both players validate, every ship is shown again before the first player is asked.
         Assert.All(p1.units.Concat(p2.units), s => Assert.True(s.activeSelf));
-        Assert.True(Engine.RunUntil(() => gm.uiManager.transform.Find("FirstPlayerUI").gameObject.activeSelf, 10));
-        gm.goFirst();
+        AnswerGoFirst(gm);
+        // Being hidden and shown again has moved neither fleet.
+        AssertStandAt(spots1);
+        AssertStandAt(spots2);
         Assert.Same(p1, gm.currentPlayer);
         Assert.Equal(1, gm.turn);
     }
